If the locker-room panel's article buttons are hidden before the panel has started up, they lose their layout for good. Hiding them puts all six (hair, shirt, shorts, shoes, socks, skin) at the local origin, and the panel then takes that as their proper place, so they reappear stacked on one spot every time.

Hiding the article buttons must be safe at any moment, including before start-up. The buttons should always come back where the scene places them. Panels that start up before their first hide must behave as they do now.

The six remembered positions, btnHairPos and its siblings, begin as Vector3.zero and get real values only in Start. Hiding the article buttons goes through SetArticleButtons(false), which calls ResetArticleSelectButtons, and that writes the remembered positions straight into the button transforms. Nothing there asks whether Start has filled them in yet, so a hide that comes first writes zeros over the layout from the scene.

That order is quite possible. Unity calls Start only just before the first frame in which the component is active, while public methods can be called on it as soon as the object exists. I know that the locker-room logic calls SetArticleButtons(false) on the panel directly, and the panel's own hide handling probably does so too. Whether either gets in ahead of Start depends on scene set-up and script order, which I would have to check in the running scene, but the panel should not depend on winning that race.

The damage is permanent, which makes this worse than a one-frame glitch. Take a hair button at (-300, 120, 0) and a shirt button at (-180, 120, 0), with one hide before Start. Today both transforms become (0, 0, 0). Start then reads the transforms and stores (0, 0, 0) for both, so each later hide faithfully restores the wrong place. With the new behaviour the same early hide first records (-300, 120, 0) and (-180, 120, 0), then writes those same values back, and Start leaves the record alone.

In the ordinary order nothing changes. Start runs, records (-300, 120, 0) for the hair button, and if something later moves it to (0, 200, 0), the next hide puts it back at (-300, 120, 0), exactly as now. The record must be taken only once, though. If every hide took a fresh one, that moved button would have (0, 200, 0) stored as its home and the restore would be worthless. Hence a flag, articlePositionsCaptured, that both entry points respect.

The simplest alternative is to have ResetArticleSelectButtons return early until Start has run. That stops the zeros, but a button moved and then hidden before Start would stay where it was moved, and Start would then adopt that spot as its home. Taking the positions at the first hide is better, since they are read at the earliest moment the panel needs them. Moving the reading into Awake is another option, but GuiPanel may have an Awake of its own that I would be hiding, and Awake does not run on an object that has never been active, so a call on an inactive panel would still find zeros.

I also considered taking the positions on any SetArticleButtons call, showing included. I prefer to do it only when the buttons are about to be put back. A panel shown before Start and hidden afterwards then still gets its positions from Start, so any layout work that settles in between counts just as it does today. The remaining gap is a button that is moved before both Start and the first hide: its moved position is what gets recorded. The present code has that gap as well, and closing it would need a source for the layout other than the transforms.

The comments need to follow. The one on the position fields calls them Start-time positions, and the one in SetArticleButtons says hiding returns the buttons to their Start positions. Both would be wrong for an early hide, so they should speak of original positions. No public signature changes, and callers have nothing to adapt.

A test should give the six buttons distinct non-zero local positions, call SetArticleButtons(false) before Start, and check that every position is unchanged. It should then let Start run, move one button, hide again and check that it returns to its first position. A second case should run Start first, then move and hide, to pin the order that already works.

@@ -28,8 +28,9 @@
     public CustomJerseyPanel customJerseyPanel;
 
     /// <summary>
-    /// Start-time local positions of the article buttons, written back whenever the buttons are
-    /// hidden so that moved buttons reappear in place.
+    /// Original local positions of the article buttons, read once by CaptureArticleButtonPositions
+    /// and written back whenever the buttons are hidden so that moved buttons reappear in place.
+    /// They are meaningless zeros until articlePositionsCaptured is true.
     /// </summary>
     private Vector3 btnHairPos = Vector3.zero;
     private Vector3 btnShirtPos = Vector3.zero;
@@ -45,6 +46,12 @@
 	/// </summary>
 	private bool outfitMode = false;
 
+	/// <summary>
+	/// True once the original article button positions have been read, either by Start or by the
+	/// first hide, whichever comes first.
+	/// </summary>
+	private bool articlePositionsCaptured = false;
+
 	// delegates
     public event System.Action OnSelectOutfits;
     public event System.Action OnSelectOk;
@@ -55,12 +62,8 @@
     // handler events
     void Start()
     {
-        btnHairPos = btnSelectHair.transform.localPosition;
-        btnShirtPos = btnSelectShirt.transform.localPosition;
-        btnShortsPos = btnSelectShorts.transform.localPosition;
-        btnShoesPos = btnSelectShoes.transform.localPosition;
-        btnSocksPos = btnSelectSocks.transform.localPosition;
-        btnSkinPos = btnSelectSkin.transform.localPosition;
+        // Does nothing if the buttons were already hidden before Start ran.
+        CaptureArticleButtonPositions();
 
         // NGUI clip range centred on the panel origin, the full screen width wide and 440 units
         // tall, which limits where dragged items are visible.
@@ -107,7 +110,8 @@
         btnSelectSkin.SetActive(state);
         btnSelectOutfits.SetActive(state);
 
-        // Hiding also puts the six article buttons back at their Start positions.
+        // Hiding also puts the six article buttons back at their original positions. This is safe
+        // before Start has run.
         if (state == false) ResetArticleSelectButtons();
     }
 
@@ -139,8 +143,28 @@
         itemPanel.RemoveAllItems();
     }
 
+    /// <summary>
+    /// Reads the article button positions the first time it is called and keeps them from then on,
+    /// so that a button moved later is never mistaken for one in its original place.
+    /// </summary>
+    private void CaptureArticleButtonPositions()
+    {
+        if (articlePositionsCaptured) return;
+
+        btnHairPos = btnSelectHair.transform.localPosition;
+        btnShirtPos = btnSelectShirt.transform.localPosition;
+        btnShortsPos = btnSelectShorts.transform.localPosition;
+        btnShoesPos = btnSelectShoes.transform.localPosition;
+        btnSocksPos = btnSelectSocks.transform.localPosition;
+        btnSkinPos = btnSelectSkin.transform.localPosition;
+        articlePositionsCaptured = true;
+    }
+
     private void ResetArticleSelectButtons()
     {
+        // The buttons can be hidden before Start, when no positions have been read yet.
+        CaptureArticleButtonPositions();
+
         btnSelectHair.transform.localPosition = btnHairPos;
         btnSelectShirt.transform.localPosition = btnShirtPos;
         btnSelectShorts.transform.localPosition = btnShortsPos;
